The line test for GEKresliUsecku claims that a line is gapless and has no doubled steps, but it only checks the two endpoints and the total number of set pixels. A line with a missing pixel in the middle and a stray pixel somewhere else would pass, and so would a line drawn off course. The cross test has the mirror problem: it never checks that the diagonals stop at the arm length.

The line test should prove its claim step by step, not just by count. It should also cover all eight drawing directions and some longer, irregular slopes. The cross test should fail if anything beyond the two diagonals is drawn.

The line test `GEKresliUsecku_KazdyPixelOdKoncaPoKoniec` draws one line in red on a transparent 30×30 bitmap. It asserts that both endpoints are red, counts every pixel with nonzero alpha, and compares that count with `Math.Max(|dx|, |dy|) + 1`. The comment above the assertion says this shows a gapless line with no doubled steps. It does not. The count only proves that the right number of pixels was touched, not which ones.

Take (2,4)-(12,8). The expected count is 11. Suppose a buggy rasteriser skips column 7 and instead writes a pixel at (20,20), or draws the middle of the line two rows too high. It still produces 11 set pixels, both endpoints are red, and the test passes. The same blind spot hides a pixel drawn in a different colour. That could happen if the routine, probably a Bresenham-style loop, ever drew with a hard-coded colour, because only the endpoints are colour-checked.

I want the test to check the property its comment states, directly. I'll first decide which axis is the major one: y if |dy| > |dx|, otherwise x, so exact diagonals count as x-major. Then I walk the major coordinate from the start value to the end value. At each step, exactly one set pixel must lie in that column or row, which `Assert.Single` expresses cleanly. Its minor coordinate must differ by at most one from the previous step's. That rules out gaps in the minor direction. It must also lie less than one pixel from the ideal line `b1 + (b2 - b1)·i / dlzka`, which rules out a line that wanders but stays connected.

The total count stays equal to `dlzka + 1`, so together with one-pixel-per-step every set pixel is accounted for and no stray pixels exist. Every set pixel must also be red. I keep the original endpoint assertions and the comment above the count as they are.

For the ideal-line bound I choose "strictly less than one" rather than "at most one half". A rounding DDA and Bresenham both stay within one half, but the test should not pin the tie-breaking rule. The bound only has to catch real deviations. For the single-point case (7,7)-(7,7), `dlzka` is 0 and I use `b1` as the ideal value to avoid dividing by zero. The loop runs once and finds exactly the pixel (7,7). For (2,4)-(12,8), step i = 5 is column 7, the ideal y is 4 + 4·5/10 = 6, and the drawn pixel must have y of 6 or within less than one of it. The skipped-column bug above now fails at column 7 with an empty `Assert.Single`.

Collecting the set pixels is something both the line test and the cross test need, so I'll add a small private helper next to `Nastaveny`. It returns the set pixels as `Point`s, built with the LINQ already imported. I'm avoiding a separate helper that takes raw coordinates because the existing `Je` and `Nastaveny` already cover single-pixel checks.

The data rows currently cover four of the eight octant directions for non-45° slopes. I'll add the reverses of the four sloped rows so that each octant is drawn from both ends. I'll also add two long lines with irregular slopes, (1,3)-(28,14) and (27,26)-(3,1), where accumulated error would show up. All of them stay inside the 30×30 bitmap.

The cross test only checks that the 11 pixels of each diagonal are black. Both diagonals share the centre, so a correct cross sets exactly 21 pixels. I'll assert that count, using the same helper, inside a braced `using` block. An arm one pixel too long, or an extra horizontal bar, then fails. This rests on the existing comment that each diagonal spans 11 pixels, so it adds no new assumption about `GEKresliKriz`.

Nothing outside the test class changes. The polygon, fill, curve and version tests keep their assertions, and no check is loosened.

@@ -22,6 +22,12 @@
     private static bool Je(Bitmap bmp, int x, int y, Color kol) => bmp.GetPixel(x, y).ToArgb() == kol.ToArgb();
 
     private static bool Nastaveny(Bitmap bmp, int x, int y) => bmp.GetPixel(x, y).A != 0;
+
+    // Všetky nakreslené pixely, po riadkoch zhora nadol.
+    private static Point[] NastavenePixely(Bitmap bmp) =>
+        Enumerable.Range(0, bmp.Height)
+            .SelectMany(y => Enumerable.Range(0, bmp.Width).Where(x => Nastaveny(bmp, x, y)).Select(x => new Point(x, y)))
+            .ToArray();
 
     // Predvolene konkávny polygón s výrezom zdola: vrchol výrezu je (10,8).
     private static Hrana[] NakresliPolygon(Graphics g, string obsah = "5\n2 2 18 2\n18 2 18 18\n18 18 10 8\n10 8 2 18\n2 18 2 2\n")
@@ -40,6 +46,7 @@
     public void GEKresliKriz_ObeUhlopriecky()
     {
         using (Bitmap bmp = Kresli(g => g.GEKresliKriz(10, 10, 5)))
+        {
             for (int i = -5; i <= 5; i++)
             {
                 // The cross is drawn in black without a colour argument, and each diagonal spans
@@ -47,6 +54,9 @@
                 Assert.True(Je(bmp, 10 + i, 10 + i, Color.Black));
                 Assert.True(Je(bmp, 10 + i, 10 - i, Color.Black));
             }
+            // The two diagonals share the centre, so nothing beyond these 21 pixels is drawn.
+            Assert.Equal(21, NastavenePixely(bmp).Length);
+        }
     }
 
     [Theory]
@@ -62,6 +72,12 @@
     [InlineData(12, 6, 2, 10)]
     [InlineData(4, 2, 8, 12)]
     [InlineData(2, 12, 6, 2)]
+    [InlineData(12, 8, 2, 4)]
+    [InlineData(2, 10, 12, 6)]
+    [InlineData(8, 12, 4, 2)]
+    [InlineData(6, 2, 2, 12)]
+    [InlineData(1, 3, 28, 14)]
+    [InlineData(27, 26, 3, 1)]
     [InlineData(7, 7, 7, 7)]
     public void GEKresliUsecku_KazdyPixelOdKoncaPoKoniec(int x1, int y1, int x2, int y2)
     {
@@ -69,13 +85,26 @@
         {
             Assert.True(Je(bmp, x1, y1, Color.Red));
             Assert.True(Je(bmp, x2, y2, Color.Red));
-            int pocet = 0;
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
-                    if (Nastaveny(bmp, x, y)) pocet++;
+            Point[] body = NastavenePixely(bmp);
+            Assert.All(body, p => Assert.True(Je(bmp, p.X, p.Y, Color.Red)));
             // A gapless line with no doubled steps has one pixel per step along its longer axis.
             // For (2,4)-(12,8) that is 10 + 1 = 11 pixels, and for a single point it is 1.
-            Assert.Equal(Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1)) + 1, pocet);
+            bool strmo = Math.Abs(y2 - y1) > Math.Abs(x2 - x1);
+            int a1 = strmo ? y1 : x1, a2 = strmo ? y2 : x2, b1 = strmo ? x1 : y1, b2 = strmo ? x2 : y2;
+            int dlzka = Math.Abs(a2 - a1), krok = Math.Sign(a2 - a1);
+            Assert.Equal(dlzka + 1, body.Length);
+            int? predch = null;
+            for (int i = 0; i <= dlzka; i++)
+            {
+                int a = a1 + i * krok;
+                // Exactly one pixel per step, adjacent to the previous one and on the ideal line.
+                Point bod = Assert.Single(body.Where(p => (strmo ? p.Y : p.X) == a));
+                int b = strmo ? bod.X : bod.Y;
+                double idealne = dlzka == 0 ? b1 : b1 + (double)(b2 - b1) * i / dlzka;
+                Assert.True(Math.Abs(b - idealne) < 1);
+                if (predch.HasValue) Assert.InRange(b - predch.Value, -1, 1);
+                predch = b;
+            }
         }
     }
 
